The relay test host does its plumbing in roundabout ways. It fetches RelayState through the untyped service lookup and then casts the result, with a null-forgiving operator to silence the compiler. It rebuilds the confirmation-code pattern on every call. Next juggles a nullable predicate on every event. None of this is wrong today, but it is harder to read than the job needs. It also hides one failure: a missing state registration shows up later as a null reference. The helper should say what it means directly, and every test should still get the same codes and events.

RelayHost is the in-process stand-in for the relay that every client test builds on, so its few lines of plumbing are read far more often than they change. In the constructor, State comes from app.Services.GetService(typeof(RelayState)). That call hands back an object. The code casts it to RelayState and adds a null-forgiving operator on top. LastCode calls the static Regex.Match with the literal @"\d{6}" each time a test asks for a code. Next keeps the optional filter as a nullable delegate and writes where?.Invoke(e) ?? true inside the callback. Each of these works, but each makes the reader decode more than the intent.

The constructor is the one with a real weakness. Suppose RelayState were ever missing from the container. GetService would return null, the cast of null would succeed, and the null-forgiving operator would keep the compiler quiet. State would then be null. The first test to touch relay.State or call LastCode would fail inside State.MailTo with a NullReferenceException, far from the real cause. The generic GetRequiredService<RelayState>() from Microsoft.Extensions.DependencyInjection states the intent in one call. It needs no cast or operator, and a missing registration throws an InvalidOperationException naming the type, right inside StartAsync. The only cost is one new using. The package already comes in with the ASP.NET Core builder the file uses, so nothing new is referenced.

For the code pattern I want a source-generated regex: a private static partial method marked with GeneratedRegex(@"\d{6}"). LastCode then calls Match on it in place of Regex.Match. The pattern moves out of the middle of a long expression and gets a name, SixDigits, that says what it finds, and the regex is built once at compile time. A static readonly Regex field would also work. But the generator is the idiomatic choice on the modern toolchain this file already needs, since the collection expression with a spread in StartAsync requires a recent compiler. The catch is that the class must become partial. I change the declaration to sealed partial, which callers do not notice.

In Next I replace the nullable dance with one line, where ??= _ => true, ahead of the subscription. The callback then reads if (where(e)). The lambda captures the parameter after the assignment and nothing reassigns it later, so every event sees the same non-null filter. The filter still runs on each event as before, the TaskCompletionSource is still created with RunContinuationsAsynchronously, and the 10 s WaitAsync stays untouched.

Behaviour must stay exactly as it is for everything the tests rely on. Take a mail whose body reads "Your code is 123456." Today LastCode returns "123456", and with the generated regex it returns "123456". A body with no six-digit run gives the empty string through Match.Value, both now and after. The selection of the mail is unchanged: the last one whose Subject contains "code", which still throws if there is none. For Next with no filter, an event carrying 5 completes the task with 5 today, and it still does with the defaulted predicate. With a filter of e > 3, an event of 2 is ignored in both versions and a later 4 completes it.

The edge case worth thinking about is the new exception in the constructor. If RelayState is ever unregistered, StartAsync will throw after app.StartAsync has run. The started app will then never be disposed by the caller's await using. The present code does not have the same gap, because its constructor does not throw and the caller's await using would dispose it in that situation. RelayStub registers the state itself, which is probably always true since LastCode already depends on it. So this only matters for a broken stub, and there the early, named failure is the point.

Nothing else needs to move. The public surface stays the same: StartAsync, State, Options, LastCode, NewUserAsync, ConnectAsync, Next and DisposeAsync keep their signatures. So the account, conversation and encryption tests compile and behave as they do today, including the calls that start the host with extra settings. The comment on LastCode still describes what it returns. The comment in DisposeAsync is about the cancelled stop, which I leave alone.

No new test is needed, since every existing test already exercises these paths. NewUserAsync asserts that ConfirmEmailAsync succeeds with LastCode's result, so a broken pattern would fail every sign-up. Filtered waits on hub events go through Next in the conversation and encryption tests. If I wanted to pin anything further, it would be a small case that LastCode picks the code from the latest of two confirmation mails to one address.

@@ -1,11 +1,12 @@
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.DependencyInjection;
 using RelayStub;
 
 namespace CyriLix.Client.Tests;
 
 /// <summary>The relay stand-in, started in-process on a free loopback port for one test.</summary>
-public sealed class RelayHost : IAsyncDisposable
+public sealed partial class RelayHost : IAsyncDisposable
 {
     private readonly WebApplication _app;
     private int _users;
@@ -13,7 +14,7 @@
     private RelayHost(WebApplication app)
     {
         _app = app;
-        State = (RelayState)app.Services.GetService(typeof(RelayState))!;
+        State = app.Services.GetRequiredService<RelayState>();
         Options = new RelayClientOptions { ServerUrl = app.Urls.First() };
     }
 
@@ -29,7 +30,10 @@
 
     /// <summary>The code of the latest confirmation mail to that address.</summary>
     public string LastCode(string email) =>
-        Regex.Match(State.MailTo(email).Last(m => m.Subject.Contains("code")).Body, @"\d{6}").Value;
+        SixDigits().Match(State.MailTo(email).Last(m => m.Subject.Contains("code")).Body).Value;
+
+    [GeneratedRegex(@"\d{6}")]
+    private static partial Regex SixDigits();
 
     /// <summary>A new account, confirmed and signed in, as SignUpPage and VerifyEmailPage leave it.</summary>
     public async Task<RelayApiClient> NewUserAsync(string name)
@@ -54,7 +58,8 @@
     public static Task<T> Next<T>(Action<Action<T>> on, Func<T, bool>? where = null)
     {
         var got = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        on(e => { if (where?.Invoke(e) ?? true) got.TrySetResult(e); });
+        where ??= _ => true;
+        on(e => { if (where(e)) got.TrySetResult(e); });
         return got.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
